PacketLayer gives no way to see how well the receive side of a link is doing. It keeps private error counters that nothing outside can read, and two kinds of dropped packet are not counted at all: a bad length byte, and a new start character arriving while a packet is still open. Code that holds the layer should be able to read, at any time, how many packets were accepted, how many were lost for each cause, and the total lost. That would tell a noisy line from a quiet one. Which packets are delivered must not change.

The need is visible in the field block. Under the comment "Report any errors" there are four private ints, `_crcErrors`, `_lengthErrors`, `_bufferOverrunErrors` and `_illegalEscapeErrors`, each starting at 0, with no accessor beside them. The comment promises a report, but a private field reports to nobody. From outside, a link that loses a packet every few seconds looks the same as a link on which the other end has little to say.

The second half of the need is in the state machine. In both length states the parser tests `(b & 0x80) > 0`, and when that fails it goes straight to `return ReadState.IDLE` without recording anything. In the `b == STX` branch it sets `_bytesRead` to 0 and returns `ReadState.LEN_1` whatever state it was in. Exposing only the four existing fields would therefore give a misleading picture, because a line that loses bytes could show zeros everywhere while packets vanish.

Take the bytes 0x02, 0x81, 0x05. The start character moves the parser to `LEN_1`; 0x81 has its high bit set, so `_readLen` becomes 1 shifted left by 7, which is 128, and the state becomes `LEN_2`. Then 0x05 has no high bit, so the parser returns `IDLE`. Today that packet leaves no trace. With the new count the parser still returns `IDLE` at the same byte, but `LengthFieldErrors` goes from 0 to 1, and so does `TotalReceiveErrors`.

Take next 0x02, 0x80, 0x83, 0x41, 0x42 and then another 0x02. The length bytes announce 0 plus 3, so three message bytes, but only two body bytes arrive before the next start character. Today the second 0x02 sets `_bytesRead` back to 0 and the two stored bytes are forgotten in silence. With the new check `_readState` is `PACKET_BODY` at that moment, not `IDLE`, so `InterruptedPackets` becomes 1. The new packet then starts exactly as it does now.

For the interrupted case the test has to be on `_readState`, and it has to run before the method returns the next state. Testing `_bytesRead` instead would be wrong in both directions: it is still 0 when a packet is cut off inside its length bytes, and it may keep the size of a finished packet while the parser is idle. The state says precisely whether a packet is open. It also means two start characters in a row count as one interruption, which I accept, since the first one did open a packet that never completed.

I keep the length byte failure apart from `_lengthErrors`. The existing counter is, by its name, about a body that does not match the announced length, and I leave its increment alone. A length byte without its high bit is a different symptom: the length was never understood. Merging the two would quietly change the meaning of an existing counter and hide which one happened, so it gets its own field and its own property. Both length states feed that one field, because a reader gains little from knowing which of the two bytes was damaged.

Errors alone are hard to judge. Five lost packets out of ten is a broken link, five out of a million is not. So I also count accepted packets, next to the existing `SendMessageUp(message)` call, on the path where a message is handed on. The increment comes just before the call, so a handler in a higher layer that looks at `PacketsReceived` while it processes the message already finds that message included. If the handler throws, the packet still counts as received, which is right for a figure that describes the link and not the application.

An event raised for every dropped packet would be another way to report this. I decide against it because it would run foreign code in the middle of the parser, and every listener would have to do its own counting to get a rate. Plain read-only properties fit the fields that are already there and cost nothing when nobody reads them. A caller who wants an alarm can poll.

A method that sets the counts back to zero is tempting too, but it creates a second writer. An increment reads, adds and writes, so a reset from another thread can be overwritten by an increment that is already under way. Without a reset there is one writer, and a caller who wants the figures for the last minute subtracts an earlier reading from a later one. I put that in the comments so nobody has to guess why there is no reset.

The reader will often be on a different thread from the one that receives bytes, for example a status display. I mark the fields `volatile` so that such a reader gets current values. That does not make `++` atomic, but it does not have to: `_readState`, `_bytesRead` and `_readLen` are plain fields as well, so the parser already depends on being fed by one thread at a time, and the counters change only inside it. Whether each stack really feeds the layer from a single thread still has to be checked, but if it did not, the framing would be broken before the counts were.

`TotalReceiveErrors` adds six separate reads, so a packet lost during the addition may or may not be in the result. For a health figure that is good enough, and a lock on the receive path would not be worth it. I return a `long` there, because the sum of six ints can exceed an int even when each part fits. The individual counts stay ints like the fields behind them, and reaching their limit would take more than two thousand million events of one kind.

Nothing changes for existing callers. The stacks create the layer with `new PacketLayer()`, and that constructor stays as it is. `PacketStack` and `PacketPipeClientStack` already offer the layer through a public `PacketLayer` property, so code holding one of those can read the counts with no further work. The base class probably has no members with these names, though that is worth confirming when the project builds, since a clash would give a hiding warning.

The tests should feed raw bytes through `HandleReceivedRawData` and compare properties. The two sequences above pin the new causes, and a third with the first length byte damaged, such as 0x02, 0x05, covers the other length state. A stray byte before any start character must leave every count at 0, because no packet was open. A well formed packet must raise `PacketsReceived` by one and leave `TotalReceiveErrors` alone, except when it follows an interrupted one, where its start character raises `TotalReceiveErrors` by one.

One broader check is worth having. Every start character opens a packet that is either accepted, lost for one cause, or still open. So, after any mixture of good and bad input that ends with the parser idle, `PacketsReceived` plus `TotalReceiveErrors` should equal the number of start characters fed in. That relies on the four older counters each going up exactly once per lost packet, which is probably so, and the check would show at once if some path dropped a packet without counting it.

@@ -11,6 +11,8 @@
     /// special start and end characters to find and synchronize packets off of a
     /// byte (or character) stream. It also handles escape characters for embedding
     /// start, end, and escape characters within the actual message payload.
+    /// Packets accepted and packets lost on receive are counted, the lost ones by cause,
+    /// so that the quality of the link can be read from outside.
     /// </summary>
     public class PacketLayer : CommunicationLayer<byte[]>
     {
@@ -49,17 +51,100 @@
         private ushort _readLen = 0;
         
 
-        // Report any errors
-        private int _crcErrors = 0;
-        private int _lengthErrors = 0;
-        private int _bufferOverrunErrors = 0;
-        private int _illegalEscapeErrors = 0;
+        // Receive counters. Only the thread that feeds the parser changes them. They are volatile
+        // so that a reader on another thread sees current values, and they are never reset, so
+        // the difference between two readings covers the period between them.
+        private volatile int _packetsReceived = 0;
+        private volatile int _crcErrors = 0;
+        private volatile int _lengthErrors = 0;
+        private volatile int _bufferOverrunErrors = 0;
+        private volatile int _illegalEscapeErrors = 0;
+        private volatile int _lengthFieldErrors = 0;
+        private volatile int _interruptedPackets = 0;
 
         /// <summary>
         /// This constructor will initialize the class.
         /// </summary>
         public PacketLayer() : base("PacketLayer")
         {
+        }
+
+        /// <summary>
+        /// Number of packets that passed every check and were sent up to the next layer. A packet
+        /// is already included while the layer above handles its message.
+        /// </summary>
+        public int PacketsReceived
+        {
+            get { return _packetsReceived; }
+        }
+
+        /// <summary>
+        /// Number of packets dropped because the received CRC did not match the message.
+        /// </summary>
+        public int CrcErrors
+        {
+            get { return _crcErrors; }
+        }
+
+        /// <summary>
+        /// Number of packets dropped because the end character came after more or fewer bytes
+        /// than the length field announced.
+        /// </summary>
+        public int LengthErrors
+        {
+            get { return _lengthErrors; }
+        }
+
+        /// <summary>
+        /// Number of packets dropped because the body grew beyond MAX_MSG_SIZE.
+        /// </summary>
+        public int BufferOverrunErrors
+        {
+            get { return _bufferOverrunErrors; }
+        }
+
+        /// <summary>
+        /// Number of packets dropped because an escape character was followed by a byte that does
+        /// not decode to a framing character.
+        /// </summary>
+        public int IllegalEscapeErrors
+        {
+            get { return _illegalEscapeErrors; }
+        }
+
+        /// <summary>
+        /// Number of packets dropped because one of the two length bytes did not have its high
+        /// bit set, so the length could not be read at all.
+        /// </summary>
+        public int LengthFieldErrors
+        {
+            get { return _lengthFieldErrors; }
+        }
+
+        /// <summary>
+        /// Number of packets dropped because a new start character arrived before their end
+        /// character.
+        /// </summary>
+        public int InterruptedPackets
+        {
+            get { return _interruptedPackets; }
+        }
+
+        /// <summary>
+        /// Number of packets dropped on receive for any cause. The counters are read one after the
+        /// other, so a packet dropped during the call may or may not be included.
+        /// </summary>
+        public long TotalReceiveErrors
+        {
+            get
+            {
+                return (long)_crcErrors
+                    + _lengthErrors
+                    + _bufferOverrunErrors
+                    + _illegalEscapeErrors
+                    + _lengthFieldErrors
+                    + _interruptedPackets;
+            }
         }
 
         public override void HandleReceivedRawData(byte[] buffer)
@@ -94,6 +179,11 @@
             // packet and starts a new one.
             if (b == STX)
             {
+                // In any state but IDLE a packet is still open, and this STX cuts it off. That
+                // includes a packet of which only the STX has arrived.
+                if (_readState != ReadState.IDLE)
+                    _interruptedPackets++;
+
                 // First uniquely identifiable Start of Packet character.
                 _bytesRead = 0;
                 return ReadState.LEN_1;
@@ -112,6 +202,8 @@
                         _readLen = (ushort)((b & 0x7F) << 7);
                         return ReadState.LEN_2;
                     }
+
+                    _lengthFieldErrors++;
                     return ReadState.IDLE;
 
                 case ReadState.LEN_2:
@@ -120,6 +212,8 @@
                         _readLen += (ushort)(b & 0x7F);
                         return ReadState.PACKET_BODY;
                     }
+
+                    _lengthFieldErrors++;
                     return ReadState.IDLE;
 
                 case ReadState.PACKET_BODY:
@@ -139,6 +233,9 @@
                                 Array.Copy(_readBuffer, 0, message, 0, message.Length);
 
                                 DebugMessage(string.Format("<- {0}", Utility.Conversions.ToHexString(message, 0, false)));
+
+                                // Counted first, so the layer above sees this packet included.
+                                _packetsReceived++;
 
                                 SendMessageUp(message);
                             }
